The driver maintenance screen has no direct way to tell whether the diagnostic steps, suggestions or driver cards are empty. Each binding has to check for null and count the list itself. The view-model should say directly whether each section has content, so empty sections can be hidden.

The record stores `GuideSteps`, `Suggestions` and `Cards` exactly as they are passed in. There are no null checks. The constructor comment says a null list reaches the screen unchanged. So any view logic that decides whether to show a section has to handle two cases: the list is null, or the list is empty. Every consumer of the view-model has to repeat that check, and forgetting the null case throws when someone reads `Count`.

The view-model is the natural place to answer "does this section have anything to show". I will add three computed boolean properties, one per list, each built on a property pattern `is { Count: > 0 }`. That pattern treats null and empty the same way. I could normalise null lists to empty arrays in the constructor instead. That would change what callers get back from the properties and from `Deconstruct`, and the existing comments explicitly promise that values are kept as passed, so I leave storage alone. The new members are expression-bodied with no backing fields. That means the compiler-generated record equality, which compares fields, stays exactly as it is, and `Deconstruct` and the constructor call in the form keep working without changes.

I will put each flag next to the list it describes. `HasGuideSteps` sits after `GuideSteps`, `HasSuggestions` after `Suggestions`, and `HasCards` after `Cards`. The doc comments stay in Slovak like the rest of the file. Because the flags read the current list on every access, they follow the by-reference behaviour the comments describe. If a caller mutates the list it passed in after construction, the flag reflects the new count.

Examples: with `Suggestions` set to an empty array, `HasSuggestions` is false. With `Suggestions` null, reading `Suggestions.Count` today throws, while `HasSuggestions` returns false. With `Cards` holding two cards, `HasCards` is true. A test should cover null, empty and non-empty for each of the three lists. It should also check that two records that differ only in nothing but these derived values still compare as equal.

@@ -81,14 +81,29 @@
         public IReadOnlyList<DriverMaintenanceGuideStepViewModel> GuideSteps { get; init; }
 
         /// <summary>
+        /// Či sú k dispozícii kroky diagnostiky; chýbajúci zoznam sa berie ako prázdny.
+        /// </summary>
+        public bool HasGuideSteps => GuideSteps is { Count: > 0 };
+
+        /// <summary>
         /// Návrhy krokov.
         /// </summary>
         public IReadOnlyList<DriverMaintenanceSuggestionViewModel> Suggestions { get; init; }
 
         /// <summary>
+        /// Či sú k dispozícii návrhy krokov; chýbajúci zoznam sa berie ako prázdny.
+        /// </summary>
+        public bool HasSuggestions => Suggestions is { Count: > 0 };
+
+        /// <summary>
         /// Karty ovládačov pripravené na zobrazenie.
         /// </summary>
         public IReadOnlyList<DriverMaintenanceCardViewModel> Cards { get; init; }
+
+        /// <summary>
+        /// Či sú k dispozícii karty ovládačov; chýbajúci zoznam sa berie ako prázdny.
+        /// </summary>
+        public bool HasCards => Cards is { Count: > 0 };
 
         /// <summary>
         /// Rozloží view-model na jednotlivé hodnoty.
